When a JSON file is being rewritten, a change notification can arrive while its text is empty, cut off or locked. The data source then throws away the good text and table it already holds, and anyone showing the data may suddenly get an empty table. A file change that cannot be read should leave the last good table in use, still report the read error when the table is requested, and pick up the new content as soon as it is readable. Switching to a different source must still drop the old data.

The trouble starts with what ReadJson returns. It gives an empty string when there is no URI, and its bare catch gives an empty string for everything that goes wrong inside the try. A caller cannot tell "the source could not be read" from "the source now holds this text", because both arrive as an ordinary string.

OnFileChanged and OnUriChanged both take that string at face value. They compare it with json, and if it differs they clear lastJsonTable, store the string in json and call OnTableContentUpdate. For a real new text that is right. For a failed read it means that the last good text is overwritten with an empty string and the good table is gone, at the very moment when listeners are told to fetch the table again.

Take a source whose json is [{"a":1}] and a writer that is adding a second row. If the notification arrives when the file holds only [{"a":1},{"a", the text is not valid JSON, so ReadJson ends in the catch and returns "". Under the present lines "" differs from [{"a":1}], so the cache is cleared, json becomes "" and the event fires. GetTable then sees an empty json, reads the file once more, and if the writer is still busy it has nothing but "" to build from, which probably ends in an empty table.

With the new lines the same read is recognised as a failure. json stays [{"a":1}], lastJsonTable stays as it is, and rereadPending is set before the event fires. A GetTable call at that point tries the file again: if it is still broken, the error goes to OnError and the table with the one row is used; if the writer has finished, the two-row text is built instead. When a later callback reads the complete file, it stores that text, clears the flag and raises the event.

The root fix is therefore to let the read say whether it worked. I move the body into a private TryReadJson that returns a bool, hands out the text and hands out the exception. ReadJson stays public with the same signature and still returns an empty string on failure, since code elsewhere may call it. Having it throw instead would be simpler inside this class but would change what outside callers get.

An emptied file needs the same treatment as a broken one. A writer that truncates the file before filling it leaves a moment when the text is simply "", and that need not raise any exception while being read. If I only looked at exceptions, this common case would still wipe the table. TryReadJson therefore treats empty text as a failure with its own InvalidDataException. A source with a valid but empty array gives "[]", which is not empty text, so a data set that really has no rows still replaces the old one.

I considered ignoring failed reads in the callback altogether, with no flag and no event. That keeps the good table, but it loses something that the present code does by accident: after a failure json is empty, so GetTable goes back to the file on its next call and can recover even if no further notification comes. If the only notification lands in the middle of a write, silently ignoring it would leave stale data in place indefinitely. The flag keeps that recovery path, and raising the event on the first failure still prompts listeners to fetch again.

GetTable deliberately does not store the text it recovers in json, nor does it reset the flag. If it did, the next callback would find the same text in json and stay quiet, and other listeners that still show the old rows would never hear of the new ones. Leaving the flag set costs a read per GetTable call until a callback succeeds, which is what already happens today while json is empty. The first successful callback raises the event even if the text equals json, because GetTable may have handed out something else in between.

Keeping old rows is only right while the source is the same. If the URI changes and the new one cannot be read, showing the previous source's table would be misleading, so that case must still clear everything. OnUriChanged always counts as a new source, and OnFileChanged passes on isUriChanged, which by its name probably says exactly that; how the base class sets it still has to be checked. With a changed source, a failed read falls through to the ordinary comparison with "" and drops the old text as it does now.

The two callbacks have identical bodies, so I put the decision in one private method, RereadSource, with a parameter for whether the source changed. Writing the failure branch twice would invite the two copies to drift apart. The order inside it stays as it is: json, the cache and now the flag are settled before OnTableContentUpdate, because a handler may call GetTable straight away.

One difference is visible to callers beyond the kept table. While a file change is unread, GetTable passes the actual read or parse exception to OnError and still returns rows. That matters, because without it a deleted file would look perfectly healthy. A source for which no callback has stored any text yet keeps its present behaviour: a failed read leaves json empty, raises nothing, and GetTable goes on reading the source itself.

A test should pin down the sequence with a temporary file: a good change, then a truncated or empty one, then a good one. After the second step GetTable should still give the first rows and OnError should have been called; after the third it should give the new rows. A further case should change the URI to a missing file and check that the old rows do not survive. It is also worth restoring the original text after a failure and checking that the event fires and the table matches that text.

@@ -3,7 +3,9 @@
  * from a file or fetched from the source's URI, cut down to its data array when there is one,
  * turned into a DataTable by JsonTable.Build and cached. The file-change and URI-change callbacks
  * reread the text, and only when it differs do they clear the cache and raise the content-update
- * event, so GetTable rebuilds on its next call.
+ * event, so GetTable rebuilds on its next call. A changed file that cannot be read also raises the
+ * event, as does the read that recovers it; in between, the last good table stays in use and
+ * GetTable tries the file again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class JsonNortaRixDataSource : NortaRixDataSourceFileChange
     {
         /// <summary>
-        /// GetTable returns this same instance on each call until a change callback clears it.
+        /// GetTable returns this same instance on each call until a change callback clears it or
+        /// GetTable itself rereads the source.
         /// </summary>
         DataTable lastJsonTable = null;
 
@@ -36,10 +39,17 @@
         public JsonNortaRixDataSource(int loopTimeMS) : base(loopTimeMS) { }
 
         /// <summary>
-        /// The last text read by a change callback. While it is empty, GetTable rereads the source
-        /// and rebuilds the table on every call.
+        /// The last text that a change callback could read. While it is empty, GetTable rereads the
+        /// source and rebuilds the table on every call.
         /// </summary>
         string json = "";
+
+        /// <summary>
+        /// True after a file change that could not be read, until a callback reads the source again.
+        /// json and the cached table may be out of date meanwhile.
+        /// </summary>
+        bool rereadPending = false;
+
         public override void Destory()
         {
         }
@@ -65,15 +75,27 @@
         /// </summary>
         public string ReadJson()
         {
+            string data;
+            Exception error;
+            return TryReadJson(out data, out error) ? data : "";
+        }
+
+        /// <summary>
+        /// Reads like ReadJson, but tells a failure apart from a text. Empty text counts as a
+        /// failure, since a file that is being rewritten is often empty for a moment.
+        /// </summary>
+        bool TryReadJson(out string data, out Exception error)
+        {
+            data = "";
+            error = null;
             try
             {
                 var uri = GetUri();
                 if (uri == null)
                 {
-                    return "";
-                }
-
-                string data = "";
+                    throw new InvalidOperationException("未设置数据源地址");
+                }
+
                 if (uri.IsFile)
                 {
                     data = File.ReadAllText(uri.LocalPath, System.Text.Encoding.UTF8);
@@ -90,11 +112,17 @@
                         data = jobject["data"].ToString();
                     }
                 }
-                return data;
-            }
-            catch
-            {
-                return "";
+                if (string.IsNullOrEmpty(data))
+                {
+                    throw new InvalidDataException("JSON内容为空");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                data = "";
+                error = ex;
+                return false;
             }
         }
         /// <summary>
@@ -114,6 +142,21 @@
                     data = ReadJson();
                     lastJsonTable = null;
                 }
+                else if (rereadPending)
+                {
+                    // json is left alone here, so that the next callback still raises the event.
+                    string fresh;
+                    Exception error;
+                    if (TryReadJson(out fresh, out error))
+                    {
+                        data = fresh;
+                        lastJsonTable = null;
+                    }
+                    else
+                    {
+                        OnError(error);
+                    }
+                }
 
                 if (lastJsonTable == null)
                 {
@@ -145,24 +188,36 @@
 
         protected override void OnFileChanged(bool isUriChanged, string path)
         {
-            var data = ReadJson();
-            if (json != data)
+            RereadSource(isUriChanged);
+        }
+
+        protected override void OnUriChanged(Uri uri)
+        {
+            RereadSource(true);
+        }
+
+        void RereadSource(bool sourceChanged)
+        {
+            string data;
+            Exception error;
+            if (!TryReadJson(out data, out error) && !sourceChanged && json != "")
+            {
+                // Same source, unreadable for now: keep the last good text and table.
+                if (!rereadPending)
+                {
+                    rereadPending = true;
+                    OnTableContentUpdate();
+                }
+                return;
+            }
+
+            if (rereadPending || json != data)
             {
                 // json and the cache are updated before the event, so a handler that calls
                 // GetTable at once sees the new table.
                 this.lastJsonTable = null;
                 json = data;
-                OnTableContentUpdate();
-            }
-        }
-
-        protected override void OnUriChanged(Uri uri)
-        {
-            var data = ReadJson();
-            if (json != data)
-            {
-                this.lastJsonTable = null;
-                json = data;
+                rereadPending = false;
                 OnTableContentUpdate();
             }
         }
